The shipped boards are only checked through WinningOrder returning something non-null. No test replays each found order on a fresh scene and confirms that every tap really succeeds and fills the whole centre. The one test that plays the shipped levels taps only the first 2x2 and the first 3x3 board. It checks nothing but CentreFull after each tap sequence. A board that WinningOrder wrongly accepts, or a solve that hides a failed move, would go unnoticed. Every shipped board should be replayed move by move, with its filled cells counted and its recorded moves checked.

Today the shipped boards are covered in two ways. EveryShippedBoardCanBeSolved asserts only that Game.WinningOrder returns a non-null order for every grid in "2x2json" and "3x3json". The comment there says null means that none of the 24 tapping orders fills the centre. SolvedBoardsBringTheNextBoardThenTheNextLevelWhichRepeats plays a real scene, but only with the first grid of each file. After each Game.Tap(order) it asserts nothing but Game.CentreFull.

So the tests trust WinningOrder without checking it. Whether an order counts as winning is decided inside that helper, which replays the game itself. The test file never taps the order again and watches what the board does. A tap sequence could also leave the centre "full" by that check while one of its moves was recorded as Fail. Nothing looks at the move types during a solve, and nothing counts the filled cells after one.

The file already has the pieces needed to observe a solve closely. RecordMoves subscribes to OnALayoutFinishMoving on the live board and collects each MoveType. FilledCells counts the true cells of MiddleExistCheck over every row and column. Game.Board.GridSize reports the board's size. What is missing is one check that ties these together after a winning order is tapped.

I want a small private helper, AssertSolved, that takes the grid size and the recorded moves. It asserts that Game.CentreFull holds and that FilledCells equals gridSize * gridSize. It also asserts that at least one move was recorded and that every recorded move is Success. The helper takes no order, because the element type of the order arrays stays inside Game.Tap. Each caller does its own tapping and then calls the helper, so I never have to name that type.

The count of gridSize * gridSize assumes MiddleExistCheck is a gridSize by gridSize array. That is probably so, since CentreFull and FilledCells both describe the same centre. If it were larger, CentreFull would be checked against something else. I keep the CentreFull assertion first so that its meaning does not change. I do not assert that the number of moves equals the order's length. A tap on a side with no tiles may or may not raise the event, and I cannot rest on either, so the move check stays at non-empty and all Success.

For 2x2 a new Fact loops over every grid in "2x2json". Per grid it takes the order first, then calls Game.Play(grid), then RecordMoves. The order comes first because, as the level test's own comment says, WinningOrder replays the game, and calling it after Play would replace the scene under test. RecordMoves comes after Play because the header says Play loads a fresh scene and the subscription must be on the live board. The test then asserts GridSize 2 and zero filled cells before tapping. After tapping it calls AssertSolved(2, moves) and asserts the state is still Playing. For a shipped 2x2 board this means four filled cells and only Success moves, where today only a non-null order is required.

For 3x3 I avoid calling Game.Play(null, grid3x3). The file never calls Play that way, and I do not know that it starts on the 3x3 level. I reuse the form the level test already uses, Game.Play(grid2x2, grid3x3, keepLevels: true), with the first shipped 2x2 grid and its order found once. Each 3x3 grid gets its own scene. The test reads BoardLevels[0].Length from the BoardSetting on "Board" and solves that many 2x2 boards. After each one it calls AssertSolved(2, moves), clears the list and waits 2 seconds, the same wait the level test uses between boards. Then it asserts GridSize 3 and zero filled cells, taps the 3x3 order and calls AssertSolved(3, moves), which means nine filled cells.

Clearing the list between boards matters. Without it, the Success check for the 3x3 board would also pass on the earlier 2x2 moves, and the non-empty check would prove nothing. The list is filled by the board found as "Board" when RecordMoves runs. That object probably stays the same across boards and levels of one scene, since the level test reads BoardSetting from "Board" once and relies on Game.Board across both sizes.

The level test gains the same sharper check. I record moves right after its Play. I replace the bare Assert.True(Game.CentreFull) with AssertSolved(order == order2x2 ? 2 : 3, moves), followed by moves.Clear(). The helper still asserts CentreFull first, so nothing there is loosened. The size expression is the same one the loop already uses for GridSize, and its comment still holds: the reference comparison tells the orders apart because each WinningOrder call builds new arrays. Take a first level of three boards. The loop runs five times, with AssertSolved(2, …) three times and then AssertSolved(3, …) twice. Under the present lines those five rounds check only CentreFull after tapping. Under the new lines each round also requires 4 or 9 filled cells and a non-empty, all-Success move list.

EveryShippedBoardCanBeSolved itself stays as it is. Its NotNull checks fail with a clearer message when an order is missing, and the replay tests would otherwise fail inside Game.Tap on a null order. I add one sentence to its comment saying the tests below replay each order that is found.

The header comment already explains why RecordMoves must follow Play. I extend it with a sentence saying the shipped boards are also replayed one by one with the order WinningOrder finds. A board then counts as solvable only if tapping that order on a fresh scene fills the centre. Nothing in the header becomes false. Moves before RecordMoves are still not recorded, and the Theory still relies on that.

No import is needed. List, Enumerable and Assert are already in use, and apart from Assert.NotEmpty and List.Clear the new code calls only members the file already calls in the same way: Game.Play, Game.Tap, Game.WinningOrder, Game.ShippedGrids, Game.Find, Game.Run, Game.Board.GridSize, GameManager.Instance.GameState and the existing FilledCells and RecordMoves. The Theory, the Rules grid and the sound test keep their checks unchanged.

@@ -4,6 +4,8 @@
  * Every test starts from Game.Play, which loads a fresh scene. RecordMoves must therefore be
  * called after it, so that it subscribes to the board that is then live. Moves made before that
  * call are not recorded, and the Theory relies on this to leave out its first tap.
+ * The shipped boards are also replayed one by one with the order that WinningOrder finds, so a
+ * board counts as solvable only if tapping that order on a fresh scene really fills the centre.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,19 @@
     /// centre cells over every row and column.
     /// </summary>
     private static int FilledCells => Game.Board.MiddleExistCheck.Cast<bool>().Count(filled => filled);
+
+    /// <summary>
+    /// Checks a board just after its winning order is tapped: the centre is full, all of its
+    /// gridSize × gridSize cells are filled, and every move recorded since the list was last
+    /// cleared succeeded. The caller clears the list between boards that share one scene.
+    /// </summary>
+    private static void AssertSolved(int gridSize, List<TileMovement.MoveType> moves)
+    {
+        Assert.True(Game.CentreFull);
+        Assert.Equal(gridSize * gridSize, FilledCells);
+        Assert.NotEmpty(moves);
+        Assert.All(moves, move => Assert.Equal(TileMovement.MoveType.Success, move));
+    }
 
     [Fact]
     public void ATapSlidesTheGroupIntoTheCentreOncePerBoard()
@@ -78,6 +93,7 @@
         var order2x2 = Game.WinningOrder(grid2x2);
         var order3x3 = Game.WinningOrder(null, grid3x3);
         Game.Play(grid2x2, grid3x3, keepLevels: true);
+        var moves = RecordMoves();
 
         // If the first level has, say, three boards, this gives the 2x2 order three times and then
         // the 3x3 order twice, and the second 3x3 board checks that the last level repeats. The
@@ -90,7 +106,8 @@
             Assert.Equal(order == order2x2 ? 2 : 3, Game.Board.GridSize);
             Assert.Equal(0, FilledCells);
             Game.Tap(order);
-            Assert.True(Game.CentreFull);
+            AssertSolved(order == order2x2 ? 2 : 3, moves);
+            moves.Clear();
             Game.Run("wait 2");
         }
         Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
@@ -126,8 +143,57 @@
     [Fact]
     public void EveryShippedBoardCanBeSolved()
     {
-        // A null order means that none of the 24 tapping orders fills the centre.
+        // A null order means that none of the 24 tapping orders fills the centre. The tests below
+        // replay each order that is found.
         Assert.All(Game.ShippedGrids("2x2json"), grid => Assert.NotNull(Game.WinningOrder(grid)));
         Assert.All(Game.ShippedGrids("3x3json"), grid => Assert.NotNull(Game.WinningOrder(null, grid)));
     }
+
+    [Fact]
+    public void EveryShipped2x2BoardIsSolvedByReplayingItsWinningOrder()
+    {
+        foreach (var grid in Game.ShippedGrids("2x2json"))
+        {
+            // The order is found before Play, because WinningOrder replays the game itself.
+            var order = Game.WinningOrder(grid);
+            Game.Play(grid);
+            var moves = RecordMoves();
+
+            Assert.Equal(2, Game.Board.GridSize);
+            Assert.Equal(0, FilledCells);
+            Game.Tap(order);
+            AssertSolved(2, moves);
+            Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+        }
+    }
+
+    [Fact]
+    public void EveryShipped3x3BoardIsSolvedByReplayingItsWinningOrderAfterTheFirstLevel()
+    {
+        var grid2x2 = Game.ShippedGrids("2x2json")[0];
+        var order2x2 = Game.WinningOrder(grid2x2);
+        foreach (var grid3x3 in Game.ShippedGrids("3x3json"))
+        {
+            // As above, the order is found before Play sets up the scene under test.
+            var order3x3 = Game.WinningOrder(null, grid3x3);
+            Game.Play(grid2x2, grid3x3, keepLevels: true);
+            var moves = RecordMoves();
+
+            // The 3x3 board is reached only after every board of the first level is solved.
+            int firstLevelBoards = Game.Find<BoardSetting>("Board").BoardLevels[0].Length;
+            for (int board = 0; board < firstLevelBoards; board++)
+            {
+                Game.Tap(order2x2);
+                AssertSolved(2, moves);
+                moves.Clear();
+                Game.Run("wait 2");
+            }
+
+            Assert.Equal(3, Game.Board.GridSize);
+            Assert.Equal(0, FilledCells);
+            Game.Tap(order3x3);
+            AssertSolved(3, moves);
+            Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+        }
+    }
 }
